Leaving the optimize page while a demo sequence is running sends a stop command without telling the user. Someone who switches to another page and then comes back finds the axis standing still, with nothing to explain why, and may suspect a fault in the drive. On returning, the page should say that leaving it caused the stop, and at what time. The message should concern only the most recent departure, so it must be gone after a later visit that ends with no demo running. When the stop happens, and which motion modes it affects, must not change.

When the page is left, `OnDeselection` compares `Params.Runtime.DeviceStatus.Motion.Mode.Value` with `CMAXVarsT.MotionModeEnum.DemoSequence`. If they match, it sends `StopCommand` and then passes the deselection on to `optimizeUserControl` and `demoMode`. Nothing in that method records that the stop came from leaving the page. Stopping is the right behaviour, because an axis should not keep cycling while its controls are out of sight. The gap is that the user learns nothing about it, and a motion that ended for no visible reason is easily taken for a drive problem.

I want the explanation to appear where the user looks for it, which is this page on the next visit. A message box during deselection would interrupt every page change made while a demo runs, and it would hold up the two `OnDeselection` calls behind a dialog. Asking whether to stop at all would be worse, since the axis would keep moving while the question waits. A passive label avoids both problems. It needs no answer and is simply there when the page is shown again.

The label can be driven entirely from `OnDeselection`, because that is the only place that knows whether this page asked for the stop. I keep the result of the mode comparison in a local `demoRunning`, so the mode value is still read once and both the command and the label follow the same answer. The command goes out first and the text is set after it. If `SendCommand` throws, the exception leaves the method as it does today, and no claim about a stop command has been written.

The wording should not promise more than the code knows. `SendCommand` is called here without any result being checked, so the text says that a stop command was sent, not that the axis has stopped. I include the time because the user may start a new demo after coming back while the label is still showing. A bare "demo stopped" would then contradict the moving axis, whereas a sentence with a clock time remains true. `ToLongTimeString` follows the user's regional settings.

Setting `Visible` to `demoRunning` on every departure covers both directions. Suppose the mode is `DemoSequence` when the page is left at 14:05:12. Today the command is sent and the page looks the same on return. With the change the command is sent in the same way, and the label reads "A stop command was sent to the running demo sequence at 14:05:12 because this page was left.", in whatever time format the user has. If the user then leaves again with any other motion mode, no command is sent, as now, and the label is hidden. The assignment works even if the page is already hidden, because a Windows Forms control remembers its own setting until its parent is shown.

For placement, the demo mode panel is 216 pixels high, so I put the label at y = 222 with a height of 20, below the panels. It starts at x = 4 and is 1004 wide, which leaves plenty of room for the sentence on one line. It is created with `Visible` set to false, so a page that has never stopped a demo looks as it does now. If the host shows the page at a height of less than 242 pixels, the label may be cut off or may bring up a vertical scroll bar, so that still has to be checked in the real output area.

The text is a literal in English. The program may have its own way of translating texts, but these lines show no such lookup, and I would rather not guess at one. The format string sits in one place, so moving it into a resource later is easy.

A test should leave the page once with `DemoSequence` and once with another mode. The first case should send exactly one `StopCommand` and leave the label set to visible with a time in its text. The second, run directly afterwards, should send nothing and hide the label. Both should still pass the deselection on to the two panels. The page has to be hosted on a visible form when `Visible` is checked, because the getter also reports false while a parent is hidden.

@@ -2,7 +2,8 @@
  * Shows a device status panel, an optimize panel and a demo mode panel side by side as one output
  * page. When the service provider is set up, the demo mode panel is bound to the first axis's demo
  * mode parameter. Tab selection and deselection are passed on to the optimize and demo mode
- * panels. Leaving the page also stops a running demo sequence.
+ * panels. Leaving the page also stops a running demo sequence; the next visit then shows a notice
+ * that says when and why the stop command was sent.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX.OutputPages
 {
@@ -28,6 +29,11 @@
 		/// </summary>
 		private Zallevia.TORNETOR.PlugInImplementation.CMAX.Controls.DeviceStatusControl deviceStatusUserControl;
 		private Zallevia.TORNETOR.PlugInImplementation.CMAX.Controls.DemoModeControl demoMode;
+		/// <summary>
+		/// Tells the user on the next visit that leaving this page stopped a running demo sequence.
+		/// It is hidden unless the most recent deselection sent the stop command.
+		/// </summary>
+		private System.Windows.Forms.Label demoStopNotice;
 
 		#region --- Constructors/Destructors ---
 
@@ -94,7 +100,19 @@
 		{
 			// A demo sequence still running when the page is left is stopped; any other motion
 			// mode is left as it is.
-			if (Params.Runtime.DeviceStatus.Motion.Mode.Value == CMAXVarsT.MotionModeEnum.DemoSequence) ServiceProvider.SendCommand("StopCommand", Zallevia.EditorSDK.CommandEventArgs.Empty);
+			bool demoRunning = Params.Runtime.DeviceStatus.Motion.Mode.Value == CMAXVarsT.MotionModeEnum.DemoSequence;
+			if (demoRunning)
+			{
+				ServiceProvider.SendCommand("StopCommand", Zallevia.EditorSDK.CommandEventArgs.Empty);
+				// The time keeps the notice true even if the user starts a new demo sequence
+				// while it is still shown.
+				demoStopNotice.Text = string.Format(
+					"A stop command was sent to the running demo sequence at {0} because this page was left.",
+					System.DateTime.Now.ToLongTimeString());
+			}
+			// Leaving the page without a running demo sequence clears an older notice.
+			demoStopNotice.Visible = demoRunning;
+
 			optimizeUserControl.OnDeselection();
 			demoMode.OnDeselection();
 		}
@@ -139,6 +157,7 @@
 			this.deviceStatusUserControl = new Zallevia.TORNETOR.PlugInImplementation.CMAX.Controls.DeviceStatusControl();
 			this.optimizeUserControl = new Zallevia.TORNETOR.PlugInImplementation.CMAX.Controls.OptimizeUserControl();
 			this.demoMode = new Zallevia.TORNETOR.PlugInImplementation.CMAX.Controls.DemoModeControl();
+			this.demoStopNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// deviceStatusUserControl
@@ -174,12 +193,22 @@
 			this.demoMode.Size = new System.Drawing.Size(220, 216);
 			this.demoMode.TabIndex = 2;
 			// 
+			// demoStopNotice
+			// 
+			this.demoStopNotice.Location = new System.Drawing.Point(4, 222);
+			this.demoStopNotice.Name = "demoStopNotice";
+			this.demoStopNotice.Size = new System.Drawing.Size(1004, 20);
+			this.demoStopNotice.TabIndex = 4;
+			this.demoStopNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.demoStopNotice.Visible = false;
+			// 
 			// Optimize
 			// 
 			this.AutoScroll = true;
 			this.Controls.Add(this.demoMode);
 			this.Controls.Add(this.optimizeUserControl);
 			this.Controls.Add(this.deviceStatusUserControl);
+			this.Controls.Add(this.demoStopNotice);
 			this.HelpInfo.Bookmark = "";
 			this.HelpInfo.Events.GotFocusEvent = false;
 			this.HelpInfo.Events.MouseDownEvent = true;
